A target framework filter is lost when a snapshot opens before its coverage tree is known. The saved exclusions are applied only once, when the presenter is created, and only to the frameworks it can see at that moment. Frameworks that show up on a later structure change are always included, even when the saved state lists them as excluded. Saved exclusions should be applied whenever a framework appears, and frameworks already known should keep their state. A structure change by itself should not rewrite the saved exclusions; only the user's own selection changes should do that.

Today the saved exclusions are read in exactly one place, `RestoreSettings`. The constructor calls it right after the first `UpdateAllItems`. It intersects `ExcludedTargetFrameworks.Value` with `AllItems` and then sets the configurator and `SelectedItems` from the result. After that the structure-changed signal only reaches `Update`, which calls `UpdateAllItems` and `UpdateCommonProperties`. Each framework that `UpdateAllItems` adds goes through the per-item handler on `AllItems`. The header comment says those handlers adjust the selection, and they never look at the saved state.

The gap follows from that. `IsReady` exists because `AllItems` can be empty, and the signal exists because the structure changes after construction. So it is quite possible that the first read finds no frameworks. Take a session where the user excluded D from {A, B, C, D}, so the saved value is {D}. On the next open, `GetAllTargetFrameworks` returns nothing at construction, and the intersection is empty. `RestoreSettings` resets to no filter. When the tree arrives, A to D are added one at a time into an empty selection. An empty selection means unfiltered, so D is included and the saved filter is silently ignored. The first time the user touches the selection, the save path writes the configurator's exclusions and the saved {D} is gone for good.

I want the rule that `RestoreSettings` applies to a whole snapshot to also apply to the frameworks that appear in a given update. A framework that was already known keeps its included or excluded state. A framework that appears is excluded if the saved state lists it and included otherwise. That yields one set of exclusions, and it then goes through the same normalisation as before. If the set is empty, or it covers every framework in `AllItems`, there is no filter and the selection is empty. Otherwise the configurator excludes the set and the selection holds the rest. At construction nothing is known yet, so every framework counts as appearing, and the rule reduces exactly to what `RestoreSettings` computes today.

The per-item handlers suggest a smaller fix: look up the saved state inside the `AllItems` add handler and skip selecting a framework that is listed there. That handles a filtered selection, but not the common case where the selection is empty. Keeping an appearing framework excluded while nothing is selected means switching to the filtered state. The whole selection would have to become `AllItems` minus the exclusions, and that cannot be done sensibly while the collection is half updated, one add at a time. So the update should work in batches. Record the exclusions in force before the rebuild, update `AllItems`, compute the combined exclusions once, and apply them once.

To do that I need the collection handlers to stand aside while the presenter rebuilds the collections itself. Today that is done by ordering: the `SelectedItems` activator is attached only after the first restore. That trick cannot work for later updates. Instead I add a `myIsSynchronizing` flag and attach both activators up front through small lambdas that forward to the existing handlers only when the flag is clear. The handlers themselves stay as they are, so a change to either collection made from outside still goes through the handlers exactly as before. I route through lambdas rather than method groups so the handler bodies need no change. A lambda also converts to whatever delegate type `ElementActioner<TargetFrameworkId>.Create` expects.

`RestoreSettings` becomes `ApplyExclusions`. It takes the candidate exclusions and intersects them with `AllItems`, which drops frameworks that have just been removed and also drops duplicates. It keeps the existing both-ways fallback and its two `Reset` branches. Its parameter is an `IEnumerable<TargetFrameworkId>`, so `System.Collections.Generic` becomes a new import. The comments that spoke of "the saved set" are reworded, because the set is now the carried-over exclusions plus the saved ones that apply.

The new `Synchronize(bool alwaysApply)` captures the previous exclusions before anything moves. That is `EmptyArray<TargetFrameworkId>.Instance` when the selection is empty, and otherwise `AllItems.Except(SelectedItems)`. It also records `AllItems.Count`. It then raises the flag and runs `UpdateAllItems`, which now returns the array of added frameworks. The saved value is intersected with those additions and `ApplyExclusions` is called. The flag is cleared in a `finally`, and `UpdateCommonProperties` runs once at the end.

One guard matters here. `Update` runs on every coverage tree structure change, and resetting the configurator probably changes filtering, which could itself signal a structure change. The old `Update` never touched the configurator unless frameworks came or went. To keep that property, I apply only when something was added, or when the count differs from before. With nothing added, a different count can only mean something was removed. A rebuild that leaves the framework list unchanged therefore leaves the configurator and the selection alone. If applying does trigger another signal, that pass finds no change and stops.

The constructor previously always reset the configurator, even with zero frameworks. I keep that by calling `Synchronize(true)` there. `Update` stays parameterless and calls `Synchronize(false)`, because the signal subscription passes it as a plain callback.

The rebuild does not call the save path. That is deliberate and it is a difference a caller can notice. Before, removing a selected framework during a structure change went through the remove handler and wrote the saved state. Now a structure change never writes `ExcludedTargetFrameworks`. Saving there would be harmful. During an early pass with no frameworks, the configurator's exclusions are empty, and writing them would wipe exactly the saved {D} this work is meant to keep. The saved value changes only when the user changes the selection, and that path is untouched.

Here is the example from above under the new code. At construction, `AllItems` is empty, nothing is added, and `alwaysApply` forces an apply of the empty set: no filter, and the configurator is reset to nothing. The tree then arrives with {A, B, C, D}. The previous exclusions are empty, the additions are all four, and the saved {D} intersected with them gives {D}. That is neither empty nor all, so the configurator excludes D and `SelectedItems` becomes {A, B, C}. The old code gave an empty selection with D included.

A second example covers known frameworks. Take {A, B, C} with selection {A} and nothing saved, and a structure change that adds D. The previous exclusions are {B, C} and the saved contribution is empty. The configurator excludes {B, C}, and the selection is {A, D}. That matches the old per-item result, where D was selected because a filter was active. Now remove A from {A, B, C} instead, with selection {A}. The exclusions {B, C} equal the whole remaining list, so the result falls back to no filter with an empty selection. That matches the old outcome, except that the saved state is no longer rewritten.

Some edge cases still need checking. A framework that is both removed and listed as saved is filtered out by the intersection with `AllItems`. If a full selection such as {A, B} gains C while the saved state lists C, the exclusions become {C} and the selection stays {A, B}. If every framework in `AllItems` appears in this update and is in the saved set, the "exclude all" fallback gives no filter, just as the restore always did. The header comment is rewritten to describe the single rebuild pass and the save-on-user-change rule. The constructor comments that relied on activator ordering are replaced.

Tests should pin down four things. A snapshot whose frameworks first appear after construction restores its saved exclusions. A structure change that leaves the framework list unchanged calls neither the configurator nor `SetValue`. A structure change that removes frameworks does not rewrite the saved state. A user deselection still saves as before.

@@ -3,11 +3,14 @@
  * step: the AllItems and SelectedItems collections bound to the UI, the exclusions held by the
  * filter configurator, and the excluded frameworks saved in the snapshot presentation state. An
  * empty selection means no filter. Structure-change signals refresh AllItems from the
- * configurator, and handlers on AllItems adjust the selection. Handlers on SelectedItems then
- * update the configurator's exclusions and save them. The display properties are recomputed after
+ * configurator and rebuild the selection in one pass: frameworks already known keep their state,
+ * and frameworks that appear are excluded again if the saved state lists them. Handlers on
+ * SelectedItems update the configurator's exclusions and save them when the user changes the
+ * selection; a rebuild never rewrites the saved state. The display properties are recomputed after
  * every change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using JetBrains.Annotations;
@@ -47,6 +50,12 @@
     [NotNull] private readonly ISnapshotPresentationState mySnapshotPresentationState;
     [NotNull] private readonly ITargetFrameworkFilterConfigurator myTargetFrameworkFilterConfigurator;
 
+    /// <summary>
+    /// Set while the presenter rebuilds AllItems and SelectedItems itself, so the collection
+    /// handlers leave the configurator and the saved settings alone until the rebuild is applied.
+    /// </summary>
+    private bool myIsSynchronizing;
+
     public TargetFrameworkFilterFeaturePresenter(Lifetime lifetime,
       [NotNull] ICoverageTreeStructureProvider coverageTreeStructureProvider,
       [NotNull] ITargetFrameworkFilterConfigurator targetFrameworkFilterConfigurator,
@@ -71,22 +80,21 @@
         nameof(TargetFrameworkFilterFeaturePresenter) + ":AreAllSelected", false);
 
       AllItems = new BindableCollection<TargetFrameworkId>();
-      // Created before the first UpdateAllItems, so frameworks found at construction already pass
-      // through OnAllItemsAdded; the selection is still empty then, so they only refresh the
-      // properties.
-      myAllItemsActivator = ElementActioner<TargetFrameworkId>.Create(AllItems, OnAllItemsAdded,
-        OnAllItemsRemoved);
-
       SelectedItems = new BindableCollection<TargetFrameworkId>();
 
-      UpdateAllItems();
-      RestoreSettings();
-      UpdateCommonProperties();
-
-      // Attached only after the initial restore, so the Reset calls in RestoreSettings set the
-      // configurator directly instead of going through OnSelectedItemAdded and SaveSettings.
+      // Both subscriptions stand aside while Synchronize rebuilds the collections itself, so the
+      // rebuild sets the configurator directly instead of going through OnSelectedItemAdded and
+      // SaveSettings; only changes made from outside reach the handlers.
+      myAllItemsActivator = ElementActioner<TargetFrameworkId>.Create(AllItems,
+        framework => { if (!myIsSynchronizing) OnAllItemsAdded(framework); },
+        framework => { if (!myIsSynchronizing) OnAllItemsRemoved(framework); });
       mySelectedItemsActivator = ElementActioner<TargetFrameworkId>.Create(SelectedItems,
-        OnSelectedItemAdded, OnSelectedItemsRemoved);
+        framework => { if (!myIsSynchronizing) OnSelectedItemAdded(framework); },
+        framework => { if (!myIsSynchronizing) OnSelectedItemsRemoved(framework); });
+
+      // The first pass always applies its result, so the configurator starts from the restored
+      // exclusions even when the snapshot has no frameworks yet.
+      Synchronize(true);
 
       // Every coverage tree structure change re-reads the framework list and refreshes the derived
       // properties.
@@ -110,14 +118,14 @@
 
     #endregion
 
-    private void RestoreSettings()
-    {
-      // Only saved frameworks still present in this snapshot count; stale entries are dropped.
-      var excluded = mySnapshotPresentationState.ExcludedTargetFrameworks.Value
+    private void ApplyExclusions([NotNull] IEnumerable<TargetFrameworkId> exclusions)
+    {
+      // Only frameworks still present in AllItems count; stale and repeated entries are dropped.
+      var excluded = exclusions
         .Intersect(AllItems)
         .ToArray();
       // Excluding none and excluding every framework both fall back to no filter with an empty
-      // selection, so with {A, B} and {A, B} saved as excluded, the tree restores unfiltered.
+      // selection, so with {A, B} and {A, B} to exclude, the tree shows unfiltered.
       if (excluded.IsEmpty() ||
           excluded.Length == AllItems.Count)
       {
@@ -126,8 +134,8 @@
       }
       else
       {
-        // Otherwise the configurator excludes the saved set and the selection holds the rest: with
-        // {A, B, C} and {B} saved, SelectedItems becomes {A, C}.
+        // Otherwise the configurator excludes the set and the selection holds the rest: with
+        // {A, B, C} and {B} to exclude, SelectedItems becomes {A, C}.
         myTargetFrameworkFilterConfigurator.Reset(excluded);
         SelectedItems.Reset(AllItems.Except(excluded));
       }
@@ -199,11 +207,44 @@
 
     private void Update()
     {
-      UpdateAllItems();
-      UpdateCommonProperties();
-    }
-
-    private void UpdateAllItems()
+      Synchronize(false);
+    }
+
+    private void Synchronize(bool alwaysApply)
+    {
+      // The exclusions in force before the rebuild: none while unfiltered, otherwise every known
+      // framework outside the selection.
+      var previouslyExcluded = SelectedItems.IsEmpty()
+        ? EmptyArray<TargetFrameworkId>.Instance
+        : AllItems.Except(SelectedItems).ToArray();
+      var countBefore = AllItems.Count;
+
+      myIsSynchronizing = true;
+      try
+      {
+        var added = UpdateAllItems();
+        // An unchanged framework list leaves the configurator and the selection alone, so
+        // structure changes that do not concern frameworks cause no refiltering.
+        if (alwaysApply || added.Any() || AllItems.Count != countBefore)
+        {
+          // Known frameworks keep their state; appearing ones stay excluded if the saved state
+          // lists them, so a filter saved before the frameworks were known is restored. The saved
+          // state itself is not written here.
+          var savedExcluded = mySnapshotPresentationState.ExcludedTargetFrameworks.Value
+            .Intersect(added);
+          ApplyExclusions(previouslyExcluded.Concat(savedExcluded));
+        }
+      }
+      finally
+      {
+        myIsSynchronizing = false;
+      }
+
+      UpdateCommonProperties();
+    }
+
+    [NotNull]
+    private TargetFrameworkId[] UpdateAllItems()
     {
       var targetFrameworks = myTargetFrameworkFilterConfigurator.GetAllTargetFrameworks();
 
@@ -218,6 +259,8 @@
         .ToArray();
       if (removed.Any())
         AllItems.RemoveRange(removed);
+
+      return added;
     }
 
     private void UpdateCommonProperties()
